The translation check only reports what is absent. It says nothing about translations that exist but are not usable. An entry pasted from a generated template and never filled in still has its [TODO] markers, yet it counts as translated. An entry without a description or actions passes silently. Entries for problems that were since removed inflate the translated count. Stale or empty UI strings go unnoticed, as do UI strings whose {0}-style placeholders no longer match English.

The validation report should surface all of these per language, so a locale can be trusted before release. The existing completion figures and missing lists should not change.

Today `ValidateLanguage` does two comparisons. It takes the set difference of UI key names between en.json and the locale. It also checks which problem ids from problems.json have a property under "translations". The only content check is whether each entry has a "title". The comment there says it directly: an entry without a title still counts as translated, and description and actions are not looked at. For UI strings only the key names are read, because `GetUIKeys` returns names and discards values. A key present with an empty value, or with a value whose placeholders differ from English, is therefore indistinguishable from a correct one.

The worst gap is how the template round trip interacts with this. `GenerateTranslationTemplate` writes entries whose title is "[TODO: Translate {id}]", whose description is "[TODO]" and whose actions are a single "[TODO: Action 1]". When a translator pastes that block into the locale file, every one of those ids stops being missing. The title check passes, `TranslatedProblems` rises and `ProblemCompletionPercent` climbs toward 100 while nothing has been translated. The report has no way to say otherwise.

The second gap is stale data in both directions. The existing comment notes that ids not in problems.json still raise `TranslatedProblems`, so the printed ratio can exceed the total. Nothing tells the maintainer which ids those are. On the UI side, the comment on `MissingUIKeys` says keys present only in the locale are ignored. A renamed English key therefore leaves its old translation behind with no trace.

I want to keep every number callers already rely on exactly as it is. The tests assert that, for real data, `TranslatedProblems` equals `TotalProblems` and `UIKeysCount` equals `ReferenceUIKeys`. For a validated language, the template generator decides whether to return null from `MissingProblemTranslations` alone. If I counted [TODO] entries as missing, the completion percentages and the template contents would change, and the "de" call that currently returns null could start writing a file. So the new findings go into four new lists on `LanguageValidation`, which are purely informational: `ExtraUIKeys`, `EmptyUIKeys`, `IncompleteProblemTranslations` and `OrphanProblemTranslations`. The missing-field and placeholder problems go into the existing `Warnings` list. That list already carries the "missing 'title'" warnings, and the report only prints its count.

For the UI values I need the strings, not just the names. I introduce `GetUIEntries`, which reads the root "ui" object into a dictionary keyed by name. String values are kept and anything else becomes null. It swallows failures the same way `GetUIKeys` did. `GetUIKeys` becomes a one-line wrapper over its keys, so the two can never disagree about which names exist. `Validate` reads the reference entries once, builds the same `referenceUIKeys` set from them, and passes both the set and the dictionary to `ValidateLanguage`. The reference count is unchanged because the key set is built from the same property names as before.

Inside `ValidateLanguage`, the locale's entries come from `GetUIEntries`, and `langKeys` is their key set, so `UIKeysCount` and `MissingUIKeys` are computed exactly as before. `ExtraUIKeys` is the opposite difference. Then, for each locale entry that has a string value and a string reference, a whitespace-only value goes to `EmptyUIKeys`. Otherwise the placeholder sets are compared. I deliberately skip non-string values on either side, because a nested object under "ui" has no meaningful placeholders and calling it empty would be wrong. Empty values still count as present for completion, which matches the promise not to move the percentages.

For placeholders I use a compiled regular expression matching a brace pair with non-brace content. That covers {0}, {0:N1} and {name}. This needs a `System.Text.RegularExpressions` import. I compare the matches as sets, not sequences, because word order legitimately differs between languages: "{0} of {1}" and "{1} / {0}" should match. With English "Saved {0} files" and German "Gespeichert", the sets are {"{0}"} and empty. The locale gets the warning "ui.saved: placeholders differ from en.json", where today it gets nothing. With "{0} von {1}" against "{0} of {1}" both sets are {"{0}", "{1}"} and nothing is reported. A set comparison cannot detect a placeholder that is duplicated, but that is harmless for formatting, so I accept it.

For problem entries, the loop over `translations.EnumerateObject()` keeps adding names to `translatedIds`. It now uses the return value of `Add`: when a name is new and not in a set built from `allProblemIds`, it goes to `OrphanProblemTranslations`. Orphans are thus listed once, in file order. After the title check, the loop warns when "description" is absent. It also warns when "actions" is absent, not an array or empty. An entry is then marked unfinished if the title, the description or any action is a string starting with "[TODO". This is an ordinal prefix check in `IsPlaceholder`, and it is the exact marker the generator writes. An id is only added to `IncompleteProblemTranslations` once, even if the JSON repeats the property.

Take an example. problems.json has 60 ids. The "de" file translates all 60, three of which are still the pasted template blocks, plus an entry "P999" that problems.json no longer has. Today the report prints "Problems: 100% (61/60)" and "Missing problems: 0" with no warnings. After the change those lines stay identical. The block additionally prints "Unfinished problems: 3" and "Orphan problems: 1", and the lists name the three ids and P999. The template blocks produce no field warnings, because they carry all three fields.

The `out var` declarations need care. When `TryGetProperty` fails, the element is the default with `ValueKind` Undefined. `IsPlaceholder` returns false for it and the array test skips it, so a missing field only yields its warning. Because `actions` is declared in the first operand of the `||`, it is definitely assigned afterwards. An entry that is not a JSON object still throws from `TryGetProperty`, and the existing catch still turns that into a parse error, as the method comment already states.

`ToString` prints the four new counts only when the lists are non-empty. A clean language therefore produces exactly the lines it produces today, and only problematic locales grow the report. For en, which is checked against itself, extra keys and placeholder mismatches are impossible whenever its file parses. I extend the existing comment to say so. The comment on a broken en.json also changes: with an empty reference, every other locale's keys show up as extra.

Several comments become false and need mending. The header comment describes only missing translations. The `GetUIKeys` note in `Validate` names the wrong method. The set-difference comment claims locale-only keys are ignored. The title-only comment claims description and actions are not checked. The `LanguageValidation` summary mentions only the missing lists. Each gets rewritten to match, and the summary now states that the new lists do not affect the percentages.

Tests should pin down several cases with a small fixture data folder. A pasted template entry counts toward `TranslatedProblems` but appears in `IncompleteProblemTranslations`. An id absent from problems.json appears once in `OrphanProblemTranslations`. An entry lacking a description yields "P...: missing 'description'". A UI value of "   " lands in `EmptyUIKeys` without changing `UICompletionPercent`. A reordered placeholder pair produces no warning, while a dropped one produces exactly one. The existing assertions about keys, totals and the "de" template returning null should still hold unchanged.

@@ -1,8 +1,10 @@
 /*
- * Checks a data folder's problem list and locale files for missing translations, and can write a
- * JSON template of the gaps. Validate reads the problem ids from problems.json and the "ui" key
- * names from Locales/en.json. It passes both to ValidateLanguage for each of five fixed language
- * codes and collects one LanguageValidation per code in a ValidationReport.
+ * Checks a data folder's problem list and locale files for missing and unfinished translations,
+ * and can write a JSON template of the gaps. Validate reads the problem ids from problems.json and
+ * the "ui" entries from Locales/en.json. It passes both to ValidateLanguage for each of five fixed
+ * language codes and collects one LanguageValidation per code in a ValidationReport. Besides the
+ * gaps, each language lists stale entries, empty UI values and problem entries still holding
+ * template placeholders, and warns about UI strings whose {placeholders} differ from English.
  * GenerateTranslationTemplate runs a fresh Validate and turns one language's missing problem ids
  * into a placeholder file. The only state kept between calls is the data folder path set at
  * construction, so every call reads the files again.
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace CADHealthMonitor.Core.KnowledgeBase
 {
@@ -28,6 +31,11 @@
         private readonly string _dataPath;
 
         /// <summary>
+        /// Matches format placeholders such as {0}, {0:N1} or {name} in UI strings.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new(@"\{[^{}]+\}", RegexOptions.Compiled);
+
+        /// <summary>
         /// Defaults to a Data folder beside the running application's base directory.
         /// </summary>
         public TranslationValidator()
@@ -77,18 +85,19 @@
 
             // قراءة UI keys من الملف الإنجليزي (المرجع)
             var enPath = Path.Combine(_dataPath, "Locales", "en.json");
-            // GetUIKeys swallows read and parse failures, so a missing or broken en.json gives an
-            // empty reference set. Every language then reports 0% UI completion and no missing UI
-            // keys.
-            var referenceUIKeys = GetUIKeys(enPath);
+            // GetUIEntries swallows read and parse failures, so a missing or broken en.json gives
+            // an empty reference set. Every language then reports 0% UI completion, no missing UI
+            // keys, and every key it has as extra.
+            var referenceUIValues = GetUIEntries(enPath);
+            var referenceUIKeys = new HashSet<string>(referenceUIValues.Keys);
             report.ReferenceUIKeys = referenceUIKeys.Count;
 
             // فحص كل لغة
             foreach (var lang in new[] { "ar", "en", "de", "es", "ja" })
             {
-                // en is also checked against itself, so its missing UI list is empty whenever its
-                // file parses.
-                var langReport = ValidateLanguage(lang, problemIds, referenceUIKeys);
+                // en is also checked against itself, so its missing and extra UI lists are empty
+                // and its placeholders always match whenever its file parses.
+                var langReport = ValidateLanguage(lang, problemIds, referenceUIKeys, referenceUIValues);
                 report.Languages[lang] = langReport;
             }
 
@@ -165,7 +174,8 @@
         /// one from a "translations" value or entry that is not a JSON object. Counts set before
         /// the failure are kept.
         /// </summary>
-        private LanguageValidation ValidateLanguage(string lang, List<string> allProblemIds, HashSet<string> referenceUIKeys)
+        private LanguageValidation ValidateLanguage(string lang, List<string> allProblemIds, HashSet<string> referenceUIKeys,
+            Dictionary<string, string?> referenceUIValues)
         {
             var validation = new LanguageValidation { Language = lang };
             
@@ -182,29 +192,65 @@
                 var root = doc.RootElement;
 
                 // فحص UI keys
-                var langKeys = GetUIKeys(langPath);
+                var langEntries = GetUIEntries(langPath);
+                var langKeys = new HashSet<string>(langEntries.Keys);
                 validation.UIKeysCount = langKeys.Count;
-                // Set difference: only reference keys absent here are listed, and keys present
-                // only in this locale are ignored.
+                // Set differences both ways: reference keys absent here are missing, and keys
+                // present only in this locale are extra, most likely left from a renamed or
+                // dropped English key.
                 validation.MissingUIKeys = referenceUIKeys.Except(langKeys).ToList();
+                validation.ExtraUIKeys = langKeys.Except(referenceUIKeys).ToList();
+
+                foreach (var (key, value) in langEntries)
+                {
+                    // Only string values shared with en.json are compared.
+                    if (value == null || !referenceUIValues.TryGetValue(key, out var reference) || reference == null)
+                        continue;
+
+                    // An empty value still counts as present for completion, but is listed so it
+                    // is not mistaken for a finished string.
+                    if (value.Trim().Length == 0)
+                    {
+                        validation.EmptyUIKeys.Add(key);
+                        continue;
+                    }
+
+                    // A dropped or stray placeholder probably loses a value or breaks formatting
+                    // wherever the string is used.
+                    if (!GetPlaceholders(reference).SetEquals(GetPlaceholders(value)))
+                        validation.Warnings.Add($"ui.{key}: placeholders differ from en.json");
+                }
 
                 // فحص problem translations
                 if (root.TryGetProperty("translations", out var translations))
                 {
                     // Ids are counted from property names, so entries for ids not in problems.json
-                    // still raise TranslatedProblems. The printed ratio can then exceed the total.
+                    // still raise TranslatedProblems. The printed ratio can then exceed the total;
+                    // such entries are listed as orphans so they can be dropped or re-keyed.
                     var translatedIds = new HashSet<string>();
+                    var knownIds = new HashSet<string>(allProblemIds);
                     
                     foreach (var problem in translations.EnumerateObject())
                     {
-                        translatedIds.Add(problem.Name);
+                        if (translatedIds.Add(problem.Name) && !knownIds.Contains(problem.Name))
+                            validation.OrphanProblemTranslations.Add(problem.Name);
                         
                         // Check if it has required fields
                         var p = problem.Value;
-                        // Only "title" is checked; description and actions are not. An entry
-                        // without a title still counts as translated.
-                        if (!p.TryGetProperty("title", out _))
+                        // A missing field only warns; the entry still counts as translated.
+                        if (!p.TryGetProperty("title", out var title))
                             validation.Warnings.Add($"{problem.Name}: missing 'title'");
+                        if (!p.TryGetProperty("description", out var description))
+                            validation.Warnings.Add($"{problem.Name}: missing 'description'");
+                        if (!p.TryGetProperty("actions", out var actions) || actions.ValueKind != JsonValueKind.Array || actions.GetArrayLength() == 0)
+                            validation.Warnings.Add($"{problem.Name}: missing 'actions'");
+
+                        // Entries pasted from a generated template keep their [TODO markers until
+                        // filled in; they count as translated but are listed apart.
+                        var unfinished = IsPlaceholder(title) || IsPlaceholder(description)
+                            || (actions.ValueKind == JsonValueKind.Array && actions.EnumerateArray().Any(IsPlaceholder));
+                        if (unfinished && !validation.IncompleteProblemTranslations.Contains(problem.Name))
+                            validation.IncompleteProblemTranslations.Add(problem.Name);
                     }
                     
                     validation.TranslatedProblems = translatedIds.Count;
@@ -243,18 +289,44 @@
         /// </summary>
         private HashSet<string> GetUIKeys(string filePath)
         {
-            var keys = new HashSet<string>();
+            return new HashSet<string>(GetUIEntries(filePath).Keys);
+        }
+
+        /// <summary>
+        /// Returns the entries of the root "ui" object keyed by name, with null for values that
+        /// are not strings. Failures give an empty map, the same way GetUIKeys gives an empty set.
+        /// </summary>
+        private Dictionary<string, string?> GetUIEntries(string filePath)
+        {
+            var entries = new Dictionary<string, string?>();
             try
             {
                 using var doc = JsonDocument.Parse(File.ReadAllText(filePath));
                 if (doc.RootElement.TryGetProperty("ui", out var ui))
                 {
                     foreach (var prop in ui.EnumerateObject())
-                        keys.Add(prop.Name);
+                        entries[prop.Name] = prop.Value.ValueKind == JsonValueKind.String ? prop.Value.GetString() : null;
                 }
             }
             catch { }
-            return keys;
+            return entries;
+        }
+
+        /// <summary>
+        /// The distinct placeholders in a UI string, so "{0} of {1}" and "{1} / {0}" match.
+        /// </summary>
+        private static HashSet<string> GetPlaceholders(string text)
+        {
+            return new HashSet<string>(PlaceholderPattern.Matches(text).Select(m => m.Value));
+        }
+
+        /// <summary>
+        /// True for a string value that still starts with a template's [TODO marker.
+        /// </summary>
+        private static bool IsPlaceholder(JsonElement element)
+        {
+            return element.ValueKind == JsonValueKind.String
+                && element.GetString()!.StartsWith("[TODO", StringComparison.Ordinal);
         }
     }
 
@@ -290,6 +362,10 @@
                 sb.AppendLine($"  Problems: {report.ProblemCompletionPercent}% ({report.TranslatedProblems}/{TotalProblems})");
                 sb.AppendLine($"  Missing UI keys: {report.MissingUIKeys.Count}");
                 sb.AppendLine($"  Missing problems: {report.MissingProblemTranslations.Count}");
+                if (report.ExtraUIKeys.Any()) sb.AppendLine($"  Extra UI keys: {report.ExtraUIKeys.Count}");
+                if (report.EmptyUIKeys.Any()) sb.AppendLine($"  Empty UI values: {report.EmptyUIKeys.Count}");
+                if (report.IncompleteProblemTranslations.Any()) sb.AppendLine($"  Unfinished problems: {report.IncompleteProblemTranslations.Count}");
+                if (report.OrphanProblemTranslations.Any()) sb.AppendLine($"  Orphan problems: {report.OrphanProblemTranslations.Count}");
                 if (report.Warnings.Any()) sb.AppendLine($"  Warnings: {report.Warnings.Count}");
                 if (report.Errors.Any()) sb.AppendLine($"  Errors: {string.Join(", ", report.Errors)}");
             }
@@ -300,8 +376,9 @@
 
     /// <summary>
     /// Per-language result. When the locale file is missing or not valid JSON, the counts stay 0
-    /// and the missing lists stay empty, so zeros here do not by themselves mean a complete or
-    /// empty translation.
+    /// and the other lists stay empty, so zeros here do not by themselves mean a complete or empty
+    /// translation. The extra, empty, unfinished and orphan lists are informational: they do not
+    /// change the completion percentages or the missing lists.
     /// </summary>
     public class LanguageValidation
     {
@@ -312,6 +389,14 @@
         public int ProblemCompletionPercent { get; set; }
         public List<string> MissingUIKeys { get; set; } = new();
         public List<string> MissingProblemTranslations { get; set; } = new();
+        /// <summary>UI keys this locale has that en.json does not.</summary>
+        public List<string> ExtraUIKeys { get; set; } = new();
+        /// <summary>Shared UI keys whose value here is empty or whitespace.</summary>
+        public List<string> EmptyUIKeys { get; set; } = new();
+        /// <summary>Translated problem ids whose entry still holds [TODO markers.</summary>
+        public List<string> IncompleteProblemTranslations { get; set; } = new();
+        /// <summary>Translated ids that problems.json no longer lists.</summary>
+        public List<string> OrphanProblemTranslations { get; set; } = new();
         public List<string> Warnings { get; set; } = new();
         public List<string> Errors { get; set; } = new();
     }
